ArchiveDepartments and UpdateDepartmentsStartAndEndFinancialYear return false when their stored procedure completes but reports no row counts, so callers treat finished work as failed. Both should return true in that case. A reported count of zero must still give false, and a positive count true.

Both public methods end in result > 0, and the summary on ArchiveDepartments spells out the consequence: a count of -1 from a procedure that reports no counts gives false. That value is not a failure code. SqlClient returns -1 from ExecuteNonQuery when no statement sends a count, which is what SET NOCOUNT ON causes, and that is a common first line in a stored procedure. The present test puts "nothing was touched" and "nobody counted" together, and a caller acting on the flag may report an error or repeat work that is already done.

I want to separate those two answers. Zero is a real statement from the server that no row matched, so it stays false. -1 says only that the count is unknown. A procedure that raises a real error makes ExecuteNonQuery throw a SqlException, so getting any number back already means the call completed. Requiring every procedure to report counts would also work, but it leaves the flag hanging on a setting that is easy to switch on again. Since the two methods are meant to share one success rule, I prefer to state it in one private method instead of repeating a longer condition in each.

With a result of 3, both the old and the new rule give true, and with 0 both give false. With -1, the old comparison gives false, while the new one gives true. I compare with -1 explicitly instead of testing for anything other than zero, so the special value is named and explained where it is used.

One edge deserves care: SqlClient also returns -1 after a rollback. A procedure that rolls back quietly, without raising an error, would now read as success, so the procedures behind these two methods still have to be checked for that. The summary has to change too, because it promises false for -1. Tests should pin down -1, 0 and a positive count for each public method, using one procedure with counts switched off and one with them on.

@@ -15,8 +15,8 @@
     public static class ExCompany
     {
         /// <summary>
-        /// Returns true only when the procedure reports at least one affected row; a count of zero,
-        /// or -1 from a procedure that reports no counts, gives false.
+        /// Returns true when the procedure reports at least one affected row, or completes without
+        /// reporting any counts (-1); a reported count of zero gives false.
         /// </summary>
         public static bool ArchiveDepartments(this Company company)
         {
@@ -37,7 +37,7 @@
                 result = ArchiveDepartments(company, company.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
             }
 
-            return result > 0;
+            return IsSuccess(result);
         }
 
         /// <summary>
@@ -60,7 +60,19 @@
                 result = UpdateDepartmentsStartAndEndFinancialPeriod(company, company.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
             }
 
-            return result > 0;
+            return IsSuccess(result);
+        }
+
+        /// <summary>
+        /// Turns the value returned by ExecuteNonQuery into the success flag of the public methods.
+        /// </summary>
+        private static bool IsSuccess(int result)
+        {
+            // ExecuteNonQuery gives -1 when the procedure sends no counts, for example under
+            // SET NOCOUNT ON. The number of rows is then unknown, which is not the same as zero.
+            const int noCountReported = -1;
+
+            return result > 0 || result == noCountReported;
         }
 
         private static int ArchiveDepartments(Company company, string tableName, DatabaseAccessContext databaseContext)
